A document table filled from a WorkView filter comes out empty as soon as one cell holds a value its attribute type cannot read. The commonest case is a perfectly valid one: a Float field with a fraction, such as 12.5. Float values should appear with their fraction, in the current culture's notation. Any other number, date or currency value that cannot be read should show its own text and leave a warning in the log, and a null value should give an empty cell. Failed lookups, queries or masks should still yield an empty table.

The table is built row by row inside one large try block. Each field found in a result goes through updateConvertedItemValue, and the catch at the bottom takes any Exception, logs that the placeholder could not be retrieved and calls tableData.Clear(). So the price of one unreadable cell is every row, including those already added. The reader of the document sees an empty table and has no hint that the filter did return data.

What makes this more than a corner case is the Float branch. Float and Integer share one case, and both end in Convert.ToInt64 with the invariant culture. The value arrives there as a string, because the call passes value.ToString(). Convert.ToInt64 on a string accepts only whole numbers; it does not round a fraction, it throws FormatException. A Float attribute is the type meant to carry fractions, so ordinary data is enough to trigger the failure.

Take a row whose Float field holds 12.5 under en-US. Today the text is "12.5", Convert.ToInt64 throws, the outer catch clears the table and the document gets no rows. With the new code the text is read as the decimal 12.5 and the cell shows "12.5". A Float of 42 gives "42" both before and after, so tables that work now keep the same cells for whole numbers.

The culture adds a second trap. value.ToString() writes a typed double in the current culture, so under de-DE the same 12.5 becomes "12,5", while the conversion reads invariant text. Merely swapping Convert.ToInt64 for an invariant decimal parse would therefore still fail there, or, if thousands separators were allowed, would quietly read 125. That is worse than an empty table, because it looks right.

I therefore produce the text for Float with Convert.ToString and the invariant culture, and read it back with the same culture. A string value passes through that call unchanged, and a typed number is written with a point. All other types keep the plain value.ToString() they get today. I don't want to hand over the raw object for everything, since dates and currency probably rely on text in the current culture, and changing their input is not needed to solve this.

For parsing I choose decimal with NumberStyles.Float. That style takes a sign, surrounding white space, a decimal point and an exponent, but no thousands separator, so "12,5" stored as text is refused rather than misread. Decimal also keeps large whole numbers exact: 1234567890123456789 prints with all its digits, as it does now through Int64, whereas a double would lose the last ones.

The output uses a custom format with one required digit before the point and up to twenty-eight optional ones after it, in the current culture. So "12.50" shows as "12.5", and the same number reads "12,5" under de-DE. Group separators are not introduced, because the present Int64 result has none. Rounding to a whole number would have been the smallest repair, but it would print a wrong figure in a document, and nothing in the type suggests that Float should lose its fraction.

Fixing Float alone leaves the wider weakness in place. An Integer field with the text "12.5", or a date field with text that is no date, still throws and still costs the whole table. The comment on the outer catch even lists conversion among the things that discard the rows. I think that is the wrong unit of failure: a cell that cannot be formatted concerns that cell only.

So a small method, getCellText, now stands between the loop and the converter. It calls updateConvertedItemValue and, if the value cannot be read, returns the text it tried to convert. Showing the text beats an empty cell, since a reader can recognise an odd value but cannot tell a blank one from missing data. It logs a warning with Field.Name, in the same form as the existing one. That is one warning per affected cell, which may be noisy for a large table, but it happens only when the data really does not fit its type.

The catch is deliberately narrow. Only FormatException and OverflowException qualify, as those are what parsing text raises: a Float of "1E+30" exceeds the decimal range, overflows and is shown as "1E+30". Alphanumeric fields are excluded altogether. The only work likely to fail there is applying a mask, and printing the text without its mask is not something this change should decide. Such an error still reaches the outer catch and empties the table, as do failures in the lookup and the query.

A null value needs its own line. Today value.ToString() in the loop throws on null before the converter is even entered, and the table is lost as well. getCellText returns an empty string first, which matches what a field missing from the result already gives. An empty Float string also stays an empty cell, because the Float case keeps the same emptiness check and the same DBNull.Value.ToString() result.

FormatCurrencyValue stays as it is. It is also called for attribute placeholders, outside any filter table, so making it swallow bad text would change what those callers get; they probably depend on the exception. Catching around the converter gives currency cells the same protection without touching that path. The filter placeholder is created with the same properties as before, so nothing changes for the module that builds it.

Some comments have to follow. The file header says any failure yields an empty table, and the catch comment names conversion; both would become false. The document comment naming the filter is now also added when some cells fell back to their text, which is right, since the table really does come from that filter, but the remark beside it should say so. The converter's summary should state in which culture Float text arrives, because that is the one thing a later reader could easily break.

A test should pin down the cells and the row count together. Two rows with Float values "42" and "12.5" should give two rows reading "42" and "12.5" under en-US, and a typed 12.5 should read "12,5" under de-DE. An Integer cell of "12.5" should show that text while its neighbours convert normally. A null field should give an empty cell in a row of full width. Finally, a query that throws should still return a table without rows, so the narrower handling does not leak into real failures.

@@ -3,7 +3,8 @@
  * FilterID, and builds a filter query optionally tied to an object and its class. It then executes
  * the query and converts each result field to text according to its attribute type. Rows hold one
  * cell per view attribute in the filter's order, so they line up with the optional column headers.
- * Any failure while querying yields an empty table instead of an error.
+ * A number, date or currency value that its attribute type cannot read is shown as its own text.
+ * Any other failure while querying yields an empty table instead of an error.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -193,11 +194,7 @@
                             // Make conversion based on view attribute's type
                             if (valueFound)
                             {
-                                var attribute = viewAttribute.GetAttribute();
-                                // The value is passed as text, so the converter always receives a
-                                // string.
-                                var convertedValue = updateConvertedItemValue(value.ToString(), attribute, Session);
-                                values.Add(convertedValue.ToString());
+                                values.Add(getCellText(value, viewAttribute));
                             }
                             else
                             {
@@ -207,15 +204,16 @@
 
                         tableData.AddRow(values);
                     }
-                    // The comment naming the filter is added only after every row was read without
-                    // error.
+                    // The comment naming the filter is added only after every row was read. Cells
+                    // that show their own text because they could not be converted don't prevent it.
                     Comments.Add(new DocCompComments(Strings.GetString("STR_DC_WorkView_Filter"), filter.NameLocalized));
                 }
             }
             catch (Exception)
             {
-                // Any exception in lookup, query or conversion discards the rows already added and
-                // returns an empty table.
+                // Any exception in lookup, query or masking discards the rows already added and
+                // returns an empty table. Values that cannot be converted are handled per cell in
+                // getCellText and don't get here.
                 Logger.ILogger.LogWithProfile(LogLevel.Warning, "Document Composition", "Could not retrieve value for placeholder: {FieldName}", Field.Name);
                 tableData.Clear();
             }
@@ -223,17 +221,81 @@
         }
 
         /// <summary>
-        /// Formats one field's text for display by attribute type. Empty numeric, date and
-        /// date-time values become the empty string through DBNull.Value.ToString().
+        /// Gives the text of one table cell. A null value gives an empty cell. A number, date or
+        /// currency value that its attribute type cannot read is shown as its own text, with a
+        /// warning in the log, so that one such value does not empty the whole table.
+        /// </summary>
+        private string getCellText(object value, FilterViewAttribute viewAttribute)
+        {
+            if (value == null) return string.Empty;
+
+            var attribute = viewAttribute.GetAttribute();
+            var text = getFieldText(value, attribute);
+            try
+            {
+                return updateConvertedItemValue(text, attribute, Session).ToString();
+            }
+            catch (Exception ex) when (isUnreadableValue(ex, attribute))
+            {
+                Logger.ILogger.LogWithProfile(LogLevel.Warning, "Document Composition", "Could not convert a filter value, its text is shown instead. Placeholder: {FieldName}", Field.Name);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that is handed to the converter. Float values are written in the
+        /// invariant culture, because formatFloatText reads them in that culture. All other types
+        /// use the value's own ToString.
+        /// </summary>
+        private static string getFieldText(object value, IAttribute attribute)
+        {
+            return attribute.Type == AttributeType.Float
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the exception means that the text does not fit the attribute's type.
+        /// Alphanumeric text is never parsed, so an exception there comes from its mask, and the
+        /// text must not be shown without it.
+        /// </summary>
+        private static bool isUnreadableValue(Exception exception, IAttribute attribute)
+        {
+            if (attribute.Type == AttributeType.Alphanumeric) return false;
+            return exception is FormatException || exception is OverflowException;
+        }
+
+        /// <summary>
+        /// Reads invariant text as a decimal and writes it in the current culture, without group
+        /// separators or trailing zeros. Thousands separators are refused, so "12,5" is never
+        /// taken for 125.
+        /// </summary>
+        private static string formatFloatText(string text)
+        {
+            // One digit before the separator and up to 28 after it, the most a decimal can hold.
+            const string floatFormat = "0.############################";
+            var number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return number.ToString(floatFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats one field's text for display by attribute type. Float text is expected in the
+        /// invariant culture. Empty numeric, date and date-time values become the empty string
+        /// through DBNull.Value.ToString(). Text that does not fit the type throws.
         /// </summary>
         private static object updateConvertedItemValue(object value, IAttribute attribute, ISession session)
         {
             if (value == null) return string.Empty;
             switch (attribute.Type)
             {
-                // Float and Integer are both converted with Convert.ToInt64 under the invariant
-                // culture.
+                // Float keeps its fraction and is shown in the current culture.
                 case AttributeType.Float:
+                    if (StringUtils.IsNotNullOrEmpty(value.ToString()))
+                    {
+                        return formatFloatText(value.ToString());
+                    }
+                    return DBNull.Value.ToString();
+                // Integer is converted with Convert.ToInt64 under the invariant culture.
                 case AttributeType.Integer:
                     if (StringUtils.IsNotNullOrEmpty(value.ToString()))
                     {
